When an archive activity entry lacks a piece of data, the panel shows its caption with nothing beside it, which looks like a display fault. Let the hosting screen choose a text to appear in those gaps. Screens that choose none must look as they do today.

Assigning LogInf stores the entry and calls updateFields, and nothing happens after that. resetFields sets value labels such as lblNbRepoTreatedVal and lblBackupLocationVal to an empty string, so a label that updateFields does not fill for the entry stays empty. The user sees a caption with a void next to it and cannot tell missing data from a panel that failed to load.

I want the hosting screen to supply the text, because the right wording, a dash or a translated phrase, is its choice. A public string property, EmptyValueText, does this without touching the constructor, so the activity screen that builds the control with only its label tool keeps working. Putting the text straight into resetFields looks shorter, but it would also show for a null entry, and any code that appends to a label's existing text would append to the placeholder. A separate pass after updateFields avoids both: it skips a null entry and otherwise looks only at which labels ended up empty.

Take an entry that leaves lblBackupLocationVal empty. Today the label reads "". With EmptyValueText set to "-", it reads "-"; with the property unset, the pass returns at once and the label still reads "". If updateFields puts "E:" there, the label reads "E:" either way. Assigning null to LogInf never brings up the placeholder, since there is no entry to describe.

The property does not refresh the panel by itself: a new text applies at the next assignment of LogInf, and its comment has to say so. Refreshing at once would mean running updateFields again to tell an old placeholder from a real value, which seems too much for something a screen probably sets once. A test should pin down the unset case, a mix of filled and empty values, a null entry, and a second entry replacing one that showed placeholders.

@@ -56,8 +56,15 @@
 			{
 				logInf = value;
 				updateFields();
-			}
-		}
+				fillEmptyValues();
+			}
+		}
+
+		/// <summary>
+		/// Text shown in each value label that has no data for the current entry. Left unset, such
+		/// a label stays blank. A new text takes effect the next time LogInf is assigned.
+		/// </summary>
+		public string EmptyValueText { get; set; }
 
 		public ArchiveActivityInfo(LabelTool labelTool)
 		{
@@ -107,6 +114,22 @@
 			{
 				// ResultMessage goes on its own line under Message.
 				lblAdditionalInfoVal.Text = lblAdditionalInfoVal.Text + Environment.NewLine + LogInf.ResultMessage;
+			}
+		}
+
+		private void fillEmptyValues()
+		{
+			if (logInf == null || string.IsNullOrEmpty(EmptyValueText))
+			{
+				return;
+			}
+			sftLabel[] valueLabels = { lblNbRepoTreatedVal, lblBackupLocationVal, lblNbrMediaVal, lblMediaTypeVal, lblAdditionalInfoVal };
+			foreach (sftLabel valueLabel in valueLabels)
+			{
+				if (string.IsNullOrEmpty(valueLabel.Text))
+				{
+					valueLabel.Text = EmptyValueText;
+				}
 			}
 		}
 
